states.json is meant to show that the player is loading during a world switch, but that state is recorded only if the roster arrives before the save call returns. A roster that arrives later is written with the ordinary state name. Answers that arrive out of order can also let an old save overwrite a newer one, and the ended marker always waits for a fresh roster, even while the application is quitting. The file should show the state each save was meant for, never step back to an older save, and be marked ended immediately when a roster is already known.

The class keeps states.json in step with the local player's state. A save either gets a SquadRoster from its caller or asks the service layer for one and writes when the answer arrives. The second path is the weak one, because time passes between asking and writing, and the present code does not carry anything about the save across that gap.

The clearest symptom is the loading state. SaveLoadingState sets m_waitingForPingIntervalToPass to true, calls SaveState(null) and sets the flag back to false straight away. The flag is read only in _UpdatePingStateFromPingData, which is the success callback. If the service answers after SaveState(null) has returned, which is probably the usual case for a service request, the flag is already false and the write falls through to GetStateName().

Take a writer whose GetStateName() returns "Lobby". The world switch runs SaveLoadingState, and the roster arrives a little later. Under the present lines the mode in the file is "Lobby", so a reader of the file never learns that the player is loading. Under the new lines the same late roster gives "Loading", because the callback receives an isLoading value that was fixed when the save was asked for.

A closure is the natural carrier for that value. RequestState takes an Action<SquadRoster>, so a lambda can capture whatever belongs to this one save. Keeping the field and clearing it inside the callback looks smaller, but two saves can be outstanding at once, and an ordinary answer that arrives first would then be written as Loading and clear the flag for the real one. One field cannot describe two pending saves, so I drop it.

I considered capturing the result of GetStateName() at request time as well, and decided against it. A subclass may settle its state between the request and the answer, and today an ordinary save reports whatever is current when it is written. That is useful behaviour, so only the loading choice is fixed early. HasEnded also stays a write-time check for the same reason: once the session has ended, any write should say so.

Making the loading mode stick creates a sharper ordering problem. Suppose a loading save is number 5 and an ordinary save is number 6, and the answer to 6 arrives first. The file correctly shows the ordinary state, and then the late answer to 5 would put "Loading" back with nothing to correct it. Today that late answer also rewrites the file, with a roster from an older request, so the order of answers already matters.

I therefore number the saves. Each save takes the next value of s_lastRequestedSave when it is asked for, and _UpdatePingStateFromPingData returns early if its number is below s_lastWrittenSave. In the example, 6 is written and s_lastWrittenSave becomes 6, so 5 is dropped. If the answers arrive in order, 5 is written and then 6 replaces it, just as callers expect.

The comparison is against the newest save written, not the newest one requested. Dropping everything except the latest request would be stricter, but if that latest request failed, a perfectly good earlier answer would have been thrown away and the file would stay older than it needs to be. For the same reason s_lastWrittenSave moves only after the document has been written, so a write that throws does not block an earlier save that is still pending.

Both counters are static. LobbyStateWatcher and PlatoonMemberSection both derive from this class and both write the same file, and a world switch probably replaces one set of writers with another. With counters per instance, a loading save left over from the old world could still overwrite the first save of the new one. The counters have no lock, which assumes that service answers arrive on the main thread; that is probably so, but it still has to be checked.

The ended marker has a different timing problem. Both MarkEnded and the quit handler set HasEnded and then call SaveState(null), so the marker reaches the file only when a roster answer comes back. While the application is quitting, that answer may never be delivered, and the file then keeps describing a live session. This is the moment when the marker matters most.

To close that gap, the writer remembers the roster of its last successful write. MarkEnded writes that roster immediately, with HasEnded already true, and then still asks for a fresh one. For example, if save 3 was written with a roster and the player quits, save 4 puts the ended marker in the file before the handler returns, and save 5 refreshes the roster if its answer arrives in time. Today only that later answer would write the marker.

Keeping the fresh request matters, because the remembered roster can be out of date if somebody has joined or left the squad since. The cost is at most one extra rewrite of a small file when the session ends. A writer that has not written yet has no roster to reuse, so it behaves as it does now and waits for the answer. I do not write without a roster in that case, because the file would then lose group details it may already hold. The quit handler repeated the body of MarkEnded, so it now simply calls it and the two cannot drift apart.

The writing method now has three concerns: deciding whether the save is still relevant, building the document and putting it on disk. I split it so that _createDocument takes the roster and the mode and returns the root dictionary, while _writeDocument serialises that dictionary to the file. The keys, the order in which they are set and the FileMode.Create behaviour stay as they are, so whatever reads the file needs no change. The signature of SaveState also stays the same, and subclasses that pass a roster or null need no change.

A test needs a request factory whose answers can be released by hand, and a writable target file. It should pin down that a loading save answered late records "Loading", that releasing save 6 before save 5 leaves the content of 6 in place, and that the same holds when the two saves come from different writers. It should also check that MarkEnded after one successful write marks the file before any new answer is released, and that MarkEnded before any write produces the marker only once an answer arrives.

@@ -2,8 +2,9 @@
  * Keeps a JSON file named states.json up to date with the local player's current state, and does
  * so only in a Windows player build. Subclasses supply the state name and call StartSaving,
  * MarkEnded and SaveState. Each save uses a given SquadRoster or first requests one from the
- * service layer, then rewrites the whole file. StartSaving writes once, queues a loading-state
- * write on the world-switch tasks, and hooks application quit so the file gets marked ended.
+ * service layer, then rewrites the whole file unless a newer save has already been written.
+ * StartSaving writes once, queues a loading-state write on the world-switch tasks, and hooks
+ * application quit so the file gets marked ended, at once if a roster is already known.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,20 @@
     protected string                SelectedRoomName;
     protected bool                  HasEnded;
     /// <summary>
-    /// While true, a write records the Loading state name instead of GetStateName().
-    /// </summary>
-    private  bool                   m_waitingForPingIntervalToPass;
+    /// Number of the latest save asked for by any writer. It is shared between instances because
+    /// they all rewrite the same file.
+    /// </summary>
+    private  static int             s_lastRequestedSave;
+    /// <summary>
+    /// Number of the newest save that has reached the file. Saves with a lower number are dropped
+    /// when their roster arrives.
+    /// </summary>
+    private  static int             s_lastWrittenSave;
+    /// <summary>
+    /// Roster of this writer's last successful write, or null before the first one. MarkEnded
+    /// uses it to write without waiting for the service layer.
+    /// </summary>
+    private  SquadRoster            m_lastWrittenRoster;
 
     [Inject]
     internal WorldSwitchService             CoroutineRunner { private get; set; }
@@ -96,11 +108,9 @@
 
     protected virtual void SaveLoadingState()
     {
-        // Marks this as a loading-state write; _UpdatePingStateFromPingData reads this flag to
-        // choose the mode it records.
-        m_waitingForPingIntervalToPass = true;
-        SaveState(null);
-        m_waitingForPingIntervalToPass = false;
+        // The loading mode belongs to this one save, so it is still recorded when the roster
+        // arrives after this method has returned.
+        _save(null, true);
     }
 
     protected virtual void OnSaveStarted()
@@ -113,26 +123,42 @@
 
     protected void SaveState(SquadRoster pingResponse)
     {
+        _save(pingResponse, false);
+    }
+
+    private void _save(SquadRoster pingResponse, bool isLoading)
+    {
         if (!m_shouldWritePingStates)
         {
             return;
         }
+
+        // The number is taken when the save is asked for, not when its roster arrives, so that
+        // late answers can be recognised.
+        int saveNumber = ++s_lastRequestedSave;
 
         // A roster supplied by the caller is written directly. With null, the current roster is
         // fetched first and written from the success callback.
         if (pingResponse != null)
         {
-            _UpdatePingStateFromPingData(pingResponse);
+            _UpdatePingStateFromPingData(pingResponse, saveNumber, isLoading);
         }
         else
         {
-            RequestState(_UpdatePingStateFromPingData);
+            RequestState(roster => _UpdatePingStateFromPingData(roster, saveNumber, isLoading));
         }
     }
 
     protected void MarkEnded()
     {
         HasEnded = true;
+
+        // The application may be gone before a fresh roster arrives, so the ended marker is first
+        // written with the last known one. The request below then refreshes the roster.
+        if (m_lastWrittenRoster != null)
+        {
+            SaveState(m_lastWrittenRoster);
+        }
 
         SaveState(null);
     }
@@ -147,12 +173,29 @@
     
     private void _UpdatePingStateFromEventCommand()
     {
-        HasEnded = true;
-        
-        SaveState(null);
-    }
-
-    private void _UpdatePingStateFromPingData(SquadRoster pingResponse)
+        MarkEnded();
+    }
+
+    private void _UpdatePingStateFromPingData(SquadRoster pingResponse, int saveNumber, bool isLoading)
+    {
+        // Rosters can arrive in a different order from the saves that requested them. A save
+        // older than the one in the file must not overwrite it.
+        if (saveNumber < s_lastWrittenSave)
+        {
+            return;
+        }
+
+        string mode = isLoading ? GameState.Loading.ToString() : GetStateName();
+
+        _writeDocument(_createDocument(pingResponse, mode));
+
+        // Only reached when the write succeeded, so a failed write does not block older saves
+        // that are still waiting for their roster.
+        s_lastWrittenSave = saveNumber;
+        m_lastWrittenRoster = pingResponse;
+    }
+
+    private Dictionary<string, object> _createDocument(SquadRoster pingResponse, string mode)
     {
         Dictionary<string, object> data;
         Dictionary<string, object> root;
@@ -172,17 +215,6 @@
         root = new Dictionary<string, object>();
         root[ObfuscatedStrings.GetString(1517078638)] = localPlayer;
         
-        string mode;
-        
-        if(m_waitingForPingIntervalToPass)
-        {
-            mode = GameState.Loading.ToString();
-        }
-        else
-        {
-            mode = GetStateName();
-        }
-        
         root[ObfuscatedStrings.GetString(1517078627)] = mode;
         root[ObfuscatedStrings.GetString(1517078611)] = players;
         
@@ -199,6 +231,11 @@
             root[ObfuscatedStrings.GetString(1517078535)] = data;
         }
         
+        return root;
+    }
+
+    private void _writeDocument(Dictionary<string, object> root)
+    {
         string json = RoboCraft.MiniJSON.Json.Serialize(root);
         // FileMode.Create truncates an existing file, so each save replaces the whole document
         // rather than appending to it.
